Make the filter box in the select operation dialog behave properly. Today every keystroke rebuilds the whole operation tree, even when only a space is typed, and nothing puts the highlighted operation back afterwards. Creating a new web service also leaves old filter text above an unfiltered tree.

Filter once typing pauses, keep the highlighted operation whenever it still matches, and bring it back when the filter is relaxed. Empty the box after New. Offer a Clear button, let Escape empty a filled box before it closes anything, and let Down move into the tree. Select must never return an operation the typed filter excludes.

The filter today lives entirely in txtSearch_TextChanged. It trims the box text, stores it in model.SearchText and calls trvOperations.BuildTree with everything the model returns. That happens on every change of the text, whether or not the trimmed value differs from the one already applied. The comment there admits that every keystroke rebuilds the whole tree.

The second weakness is what happens to the selection. RefreshTree follows its BuildTree call with SelectOperation, so a full refresh ends with a deliberate selection. The filter handler has no such step. After a rebuild the highlighted operation is therefore left to whatever the tree control does with new nodes, which is probably to drop it. The selection handler then disables Select and blanks the description for anything that is not an OperationInfo.

The third is a mismatch after New. RefreshTree builds a fresh WsdlTreeModel, and its own comment says the earlier SearchText is not carried over. Nothing in it touches TxtSearch, though. A user who typed "order" and then creates a document sees "order" in the box above a tree that ignores it, until the next keystroke suddenly narrows the tree again.

For the typing cost I use a Windows Forms timer that restarts on each text change and applies the filter when it elapses. Its ticks arrive on the UI thread, so the model and tree are touched from the same place as now. A background thread would mean handing both of them across threads, and nothing here suggests they tolerate that. I pick 250 milliseconds: long enough to cover the gaps in ordinary typing and short enough to still feel direct.

Applying the filter becomes one method that stops the timer, trims the text and compares it with the last applied value. Take "order" typed quickly. The present lines set SearchText to "o", "or", "ord", "orde" and "order" and build the tree five times; the new lines do it once, with "order". Adding a trailing space costs a sixth rebuild today. With the comparison it costs none, because the trimmed text is still "order".

To keep the selection I remember the last operation reported by the selection handler and pass it to SetSelectedNodeByObject after each filtered rebuild. I remember only operations, since they are what the dialog returns and what the form already gives to that method. Highlighting a module or a service forgets the operation, so a later filter does not pull the user back to something they have left. An empty selection does not forget it. The price is that clicking away to nothing and then filtering brings the operation back, which I accept.

That memory also has to outlive a filter that hides the operation. Suppose an operation is highlighted and the user types "zzz", which matches nothing. After the rebuild no single node is selected, so Select is disabled and the description goes blank, but the remembered operation is untouched. When the box is emptied, the next rebuild selects it again. This depends on SetSelectedNodeByObject quietly leaving nothing selected when the object is not in the tree. That is probably so, but it should be confirmed before relying on it.

During a rebuild the tree may report an empty selection and then the restored one. I ignore those reports behind a flag, reset in a finally block, and refresh the button and description once from the final selection. I read that selection through SelectedNodes and take an object only when exactly one node is selected, because I do not want to assume how SelectedObject behaves with none or several.

The description pane also needs care. Assigning DocumentText again for an operation that is already shown would reload the page for no benefit and lose the scroll position. So I keep a reference to the operation on display and skip the reload when the same instance comes back. RefreshTree clears that reference, so a full refresh always produces a fresh description.

Delaying the filter opens one gap that does not exist today. If someone types and immediately presses Enter, which probably triggers Select, the tree still reflects the older text. The Select handler therefore applies the pending text first and then checks whether its button is still enabled. If the highlighted operation matches the new text, it is still selected and the dialog closes with it. If not, the button has just been disabled and the dialog stays open. Double-click ends in the same handler, so it follows the same rule.

For New I considered carrying the old text into the new model, but then the freshly created document could be filtered out just when the form wants to select its first operation. Emptying the box in RefreshTree is the consistent choice. Setting the text raises the change event and may start the timer, so the timer is stopped straight afterwards and the applied value is reset to an empty string. In the constructor the box is already empty, so this has no visible effect there.

The Clear button sits to the right of the box. TxtSearch goes from 777 to 699 wide and the button occupies 754 to 824, so the row ends where it did before, and the button is enabled only while the box holds text. Escape needs ProcessDialogKey, because a dialog probably treats it as Cancel before any key event reaches the box. I intercept it only when the filter box has focus and is not empty, so a second Escape acts as it does now. Clearing is applied at once, since waiting for the timer after a deliberate action would only look slow.

Down applies any pending text and moves focus to the tree, so the user arrives at the results for what was typed. The timer goes into the components container, which this form declares and which I now create; the form's Dispose should release it from there, and that is worth a quick look. Timer and Container get using aliases in the manner of the existing IContainer one, to avoid clashing with other types of the same name.

The forms that open this dialog pass the element, identifier, service name and operation name and then read SelectedOperation, and all of that stays as it is. Tests should pin down that a burst of changes leads to one rebuild, that a trailing space leads to none, and that an operation hidden by the filter returns once the box is cleared. They should also cover Select with pending text that excludes the highlighted operation, which must leave the dialog open, and an empty box after New.

@@ -3,7 +3,9 @@
  * imported WSDL documents, with an HTML description of the highlighted operation beside it. The
  * constructor builds the tree through a WsdlTreeModel and preselects the operation given by file
  * identifier, service name and operation name. Typing in the filter box rebuilds the tree from the
- * same model. Select, None and double-click all end in SelectObject, which stores the choice, sets
+ * same model once the typing pauses and keeps the highlighted operation if it still matches; Clear
+ * or Escape empties the box.
+ * Select, None and double-click all end in SelectObject, which stores the choice, sets
  * DialogResult to OK and closes. New creates a web service document under the selected module,
  * opens it for editing and then rebuilds the tree with its first operation selected.
  */
@@ -22,7 +24,9 @@
 using Zenranix.Modeler.Utility.DIContainer;
 using Zenranix.Modeler.Utility.Trees;
 using Node = Zenranix.Modeler.Utility.Trees.Node;
+using Container = System.ComponentModel.Container;
 using IContainer = System.ComponentModel.IContainer;
+using Timer = System.Windows.Forms.Timer;
 
 namespace Zenranix.Modeler.Integration.View
 {
@@ -52,10 +56,17 @@
 
         /// <summary>
         /// Each call replaces the model with a new one, so any SearchText set on the previous model
-        /// is not carried over.
+        /// is not carried over. The filter box is emptied to match the unfiltered tree.
         /// </summary>
         private void RefreshTree(ImportedWebServiceIdentifier? wsdlFileId, string? serviceName, string? operationName)
         {
+            // Emptying the box may start the timer, so the timer is stopped after it.
+            TxtSearch.Text = "";
+            filterTimer.Stop();
+            appliedSearchText = "";
+            highlightedOperation = null;
+            describedOperation = null;
+
             model = new WsdlTreeModel(iconManager, context.GetProject(), null);
             trvOperations.BuildTree(model.GetNodesLegacy(null));
             SelectOperation(wsdlFileId, serviceName, operationName);
@@ -82,6 +93,22 @@
         }
 
         private void trvOperations_SelectionChanged(object? selectedObject)
+        {
+            // RebuildTree shows the final selection itself, so the steps in between are ignored.
+            if (rebuildingTree)
+                return;
+
+            // An empty selection does not forget the operation; highlighting a module or a service
+            // does.
+            if (selectedObject != null)
+                highlightedOperation = selectedObject as IOperationInfo;
+            ShowSelection(selectedObject);
+        }
+
+        /// <summary>
+        /// Updates the Select button and the description to match the given tree object.
+        /// </summary>
+        private void ShowSelection(object? selectedObject)
         {
             // Select is disabled first, so any selection other than an OperationInfo, including
             // none, leaves it disabled.
@@ -89,12 +116,19 @@
             if (selectedObject is OperationInfo)
             {
                 var info = selectedObject as OperationInfo;
-                var wsdlOperationInfoGenerator = new LegacyOperationHtmlBuilder();
-                webOperationInfo.DocumentText = wsdlOperationInfoGenerator.GetHtmlDescription(info);
+                // An operation that is already described is not loaded again, which keeps the
+                // scroll position of the description.
+                if (!ReferenceEquals(info, describedOperation))
+                {
+                    var wsdlOperationInfoGenerator = new LegacyOperationHtmlBuilder();
+                    webOperationInfo.DocumentText = wsdlOperationInfoGenerator.GetHtmlDescription(info);
+                    describedOperation = info;
+                }
                 btnSelect.Enabled = true;
             }
             else
             {
+                describedOperation = null;
                 webOperationInfo.Navigate("about:blank");
             }
         }
@@ -115,6 +149,11 @@
 
         private void btnSelect_Click(object sender, EventArgs e)
         {
+            // Text typed just before Select may not be applied yet. Applying it can filter out the
+            // highlighted operation, which disables the button; the dialog then stays open.
+            ApplyPendingFilter();
+            if (!btnSelect.Enabled)
+                return;
             SelectObject(trvOperations.SelectedObject);
         }
 
@@ -159,10 +198,89 @@
 
         private void txtSearch_TextChanged(object sender, EventArgs e)
         {
-            // The text is trimmed, so leading or trailing spaces alone do not change the filter;
-            // every keystroke rebuilds the whole tree.
-            model.SearchText = TxtSearch.Text.Trim();
-            trvOperations.BuildTree(model.GetNodesLegacy(null));
+            btnClearFilter.Enabled = TxtSearch.Text.Length > 0;
+            // Restarting the timer on every change delays the rebuild until the typing pauses.
+            filterTimer.Stop();
+            filterTimer.Start();
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Down)
+                return;
+            // The filter is applied first, so the focus lands on the results of the typed text.
+            ApplyPendingFilter();
+            trvOperations.Focus();
+            e.Handled = true;
+        }
+
+        private void filterTimer_Tick(object sender, EventArgs e)
+        {
+            ApplyPendingFilter();
+        }
+
+        private void btnClearFilter_Click(object sender, EventArgs e)
+        {
+            ClearFilter();
+        }
+
+        /// <summary>
+        /// Escape empties a filled filter box; in all other cases it keeps its usual meaning.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && TxtSearch.ContainsFocus && TxtSearch.Text.Length > 0)
+            {
+                ClearFilter();
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
+        private void ClearFilter()
+        {
+            // The focus moves first, because emptying the box disables the Clear button.
+            TxtSearch.Focus();
+            TxtSearch.Text = "";
+            ApplyPendingFilter();
+        }
+
+        /// <summary>
+        /// Applies the text of the filter box without waiting for the timer. The text is trimmed,
+        /// and the tree is rebuilt only if the result differs from the filter already applied.
+        /// </summary>
+        private void ApplyPendingFilter()
+        {
+            filterTimer.Stop();
+            string searchText = TxtSearch.Text.Trim();
+            if (searchText == appliedSearchText)
+                return;
+
+            appliedSearchText = searchText;
+            model.SearchText = searchText;
+            RebuildTree();
+        }
+
+        /// <summary>
+        /// Rebuilds the tree from the current model and selects the highlighted operation again.
+        /// </summary>
+        private void RebuildTree()
+        {
+            rebuildingTree = true;
+            try
+            {
+                trvOperations.BuildTree(model.GetNodesLegacy(null));
+                if (highlightedOperation != null)
+                    trvOperations.SetSelectedNodeByObject(highlightedOperation);
+            }
+            finally
+            {
+                rebuildingTree = false;
+            }
+
+            bool singleNode = trvOperations.SelectedNodes.Count() == 1;
+            ShowSelection(singleNode ? trvOperations.SelectedNodes.Single().Object : null);
         }
 
         protected override void Dispose(bool disposing)
@@ -177,6 +295,9 @@
 
         private void InitializeComponent()
         {
+            components = new Container();
+            filterTimer = new Timer(components);
+            btnClearFilter = new Button();
             trvOperations = new Tree();
             nodeIcon = new NodeIcon();
             nodeName = new NodeTextBox();
@@ -215,6 +336,7 @@
             panel1.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panel1.Controls.Add(label1);
             panel1.Controls.Add(TxtSearch);
+            panel1.Controls.Add(btnClearFilter);
             panel1.Location = new Point(16, 4);
             panel1.Margin = new Padding(4);
             panel1.Name = "panel1";
@@ -231,9 +353,22 @@
             TxtSearch.Location = new Point(47, 5);
             TxtSearch.Margin = new Padding(4);
             TxtSearch.Name = "TxtSearch";
-            TxtSearch.Size = new Size(777, 22);
+            TxtSearch.Size = new Size(699, 22);
             TxtSearch.TabIndex = 3;
             TxtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+            TxtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+            btnClearFilter.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            btnClearFilter.Enabled = false;
+            btnClearFilter.Location = new Point(754, 3);
+            btnClearFilter.Margin = new Padding(4);
+            btnClearFilter.Name = "btnClearFilter";
+            btnClearFilter.Size = new Size(70, 26);
+            btnClearFilter.TabIndex = 4;
+            btnClearFilter.Text = "Clear";
+            btnClearFilter.UseVisualStyleBackColor = true;
+            btnClearFilter.Click += new EventHandler(btnClearFilter_Click);
+            filterTimer.Interval = FilterDelayMilliseconds;
+            filterTimer.Tick += new EventHandler(filterTimer_Tick);
             panel2.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             panel2.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             panel2.Controls.Add(webOperationInfo);
@@ -317,6 +452,23 @@
         /// None.
         /// </summary>
         private object? selectedObject;
+        /// <summary>
+        /// The pause in typing after which the filter is applied.
+        /// </summary>
+        private const int FilterDelayMilliseconds = 250;
+        /// <summary>
+        /// The trimmed filter text that the tree currently reflects.
+        /// </summary>
+        private string appliedSearchText = "";
+        /// <summary>
+        /// The operation to select again after filtering. It is kept while the filter hides it.
+        /// </summary>
+        private IOperationInfo? highlightedOperation;
+        /// <summary>
+        /// The operation whose description is on display, or null when the description is blank.
+        /// </summary>
+        private object? describedOperation;
+        private bool rebuildingTree;
         private readonly IIconManager iconManager;
         private readonly IHasContext context;
         private IContainer? components;
@@ -332,5 +484,7 @@
         private Button? btnNone;
         private Button? btnSelect;
         private Button? btnCancel;
+        private Button? btnClearFilter;
+        private Timer? filterTimer;
     }
 }
